The while-prepped ability on this spell has its terms hard-wired: it can be used once per turn, and any gem in the mage's play area qualifies. A spell built on this controller that should allow two returns a turn, or only certain gems, has to rewrite both the check and the effect, along with the per-turn bookkeeping. Let a derived spell state how many returns it allows per turn and which gems qualify, with the check and the effect always agreeing. Arcane Nexus itself must keep playing exactly as it does today, including in games saved mid-turn.

The ability has two terms that define it: how often it may be used in a turn, and which cards it may pick up. Both are fixed inside method bodies. CanResolveWhilePreppedEffect compares the stored turn with this.GameController.TurnIndex and then asks whether any card in the play area is a gem. WhilePreppedEffect builds its own list of options with the same IsGem test written out a second time. A derived spell that wants different terms has nothing to override except the whole methods.

The limit is the harder half, because the stored data cannot express anything but once. The property under WhilePreppedHasBeenUsedThisTurn holds only the index of the turn in which the effect last moved a gem. If it equals the current turn, the ability is spent; if not, it is available. There is no room there for "used once, one more to go", so making the limit adjustable means remembering a number as well as a turn.

I could change the meaning of the existing property, for instance by packing a count and a turn into one integer, or by storing only a count and clearing it when the turn ends. The first would make a value already stored with a card read as something else. The second needs a further trigger for the end of a turn, whereas comparing turn indexes expires the old value without any event at all. I prefer to leave the existing property as it is and put a second one beside it, WhilePreppedUsesThisTurn, which only means something while the stored turn is the current one.

That rule belongs in one place, so a private GetUsesThisTurn answers the question. It returns 0 when the stored turn is not the current turn, and otherwise the stored count, but never less than 1. The floor of 1 matters for a card that carries the turn index and no count, which is what a game saved by today's code in the middle of a turn probably contains. Today a matching turn means the ability is spent, and without the floor such a card would read as unused and give its mage a second return.

For the two terms themselves I want overridable members with today's values as defaults: a protected virtual property GemReturnsPerTurn that returns 1, and a protected virtual method IsReturnableGem that returns pcc.IsGem. This matches how the class already describes itself through an overridden property, HasActiveWhilePreppedEffect. Constructor parameters would be the other route, but controllers are probably created by the engine with a fixed pair of arguments, so extra ones would be awkward to supply. Both the check and the effect then go through IsReturnableGem, so a derived spell cannot end up with an ability that is offered but finds nothing to move, or the reverse.

With the defaults, take a card in a breach, a gem in play and a TurnIndex of 5. Before any use the present comparison finds no match with 5 and allows the ability; the new one reads 0 uses, and 0 < 1 allows it too. After one return the stored turn is 5. The present comparison fails, and the new one reads 1 use, so 1 < 1 fails as well. On turn 6 the stored 5 no longer matches, which gives 0 uses and an available ability in both versions.

Now take a derived spell whose GemReturnsPerTurn is 2, on the same turn 5. After the first return the stored turn is 5 and the count is 1, so 1 < 2 leaves the ability available, where the present lines would refuse it. After the second return the count is 2, and 2 < 2 closes it until the next turn. Each use still moves a single gem; the allowance is spent over separate uses. I assume the engine asks CanResolveWhilePreppedEffect again after each one, which still has to be checked before a card relies on it.

The order of the writes after the move needs some care. The new count has to be worked out before the turn index is stored. If the turn were written first on a fresh turn, GetUsesThisTurn would see a match and return at least 1, possibly even last turn's count, and the first use would be recorded as the second. So I take GetUsesThisTurn() + 1 into a local and then write both properties. They are written after the move coroutine has run, the same point at which the turn is stored now.

ResetWhilePreppedResponse clears the stored turn when the card itself is moved. Clearing that alone would be enough, since a count without a matching turn is ignored, but I clear the count too so that no stale number stays on the card. A spell with two returns therefore gets its full allowance back after being moved, which is the natural extension of what the reset does for one. Several comments speak of once per turn, or place the equality check in CanResolveWhilePreppedEffect, and those have to be brought into line.

Tests should first pin the unchanged card: available, spent after one return, available again on the next turn and after the card is moved. A card holding the current turn index with no count must read as spent. A small derived controller with a limit of 2 should allow exactly two returns in a turn, starting from a card that was also used on the turn before, which guards the order of the writes. Another with a narrower IsReturnableGem should refuse the ability when only non-qualifying gems are in play, and should offer only the qualifying ones otherwise.

@@ -1,9 +1,11 @@
 /*
- * Gives a spell a while-prepped ability that, at most once per turn, moves one gem from its mage's
- * play area back to hand while the spell sits in a breach. CanResolveWhilePreppedEffect gates the
- * ability and WhilePreppedEffect performs the move. Both share a card property that holds the turn
- * index of the last use. The trigger added in AddTriggers clears that property whenever the card
- * itself is moved.
+ * Gives a spell a while-prepped ability that, a limited number of times per turn, moves one gem from
+ * its mage's play area back to hand while the spell sits in a breach. CanResolveWhilePreppedEffect
+ * gates the ability and WhilePreppedEffect performs the move. Both share card properties that hold
+ * the turn index of the last use and the number of uses in that turn. The trigger added in
+ * AddTriggers clears those properties whenever the card itself is moved.
+ * Derived spells can override GemReturnsPerTurn and IsReturnableGem to change the limit (once per
+ * turn by default) and the gems that qualify (any gem by default).
  */
 using System;
 using System.Collections;
@@ -23,9 +25,40 @@
 
 		/// <summary>
 		/// Property key that stores the TurnIndex of the turn in which the effect last moved a gem.
-		/// Comparing it with the current TurnIndex limits the effect to once per turn.
+		/// Comparing it with the current TurnIndex tells whether the effect has been used this turn.
 		/// </summary>
 		private const string WhilePreppedHasBeenUsedThisTurn = "WhilePreppedHasBeenUsedThisTurn";
+
+		/// <summary>
+		/// Property key that stores how many times the effect moved a gem in the turn stored under
+		/// WhilePreppedHasBeenUsedThisTurn. It has no meaning for any other turn.
+		/// </summary>
+		private const string WhilePreppedUsesThisTurn = "WhilePreppedUsesThisTurn";
+
+		/// <summary>
+		/// How many times per turn the effect may return a gem. Each use returns one gem.
+		/// </summary>
+		protected virtual int GemReturnsPerTurn { get { return 1; } }
+
+		/// <summary>
+		/// Whether the given card in the mage's play area may be returned to hand by the effect.
+		/// </summary>
+		protected virtual bool IsReturnableGem(PlayerCardController pcc)
+		{
+			return pcc.IsGem;
+		}
+
+		private int GetUsesThisTurn()
+		{
+			if (GetPropertyInt(ArcaneNexusCardController.WhilePreppedHasBeenUsedThisTurn) != this.GameController.TurnIndex)
+			{
+				return 0;
+			}
+
+			// a matching turn always means at least one use, even if no count was stored with it
+			int? uses = GetPropertyInt(ArcaneNexusCardController.WhilePreppedUsesThisTurn);
+			return Math.Max(1, uses.GetValueOrDefault());
+		}
 
 		public override bool HasActiveWhilePreppedEffect { get { return true; } } 
 
@@ -34,30 +67,31 @@
 			return
 			// Breach
 			this.OwnerLocationController.IsBreach &&
-			// has not been used this turn
-			GetPropertyInt(ArcaneNexusCardController.WhilePreppedHasBeenUsedThisTurn) != this.GameController.TurnIndex
-			// mage has gems in play
-			&& this.MageController.PlayArea.PlayerCardControllers.Any((PlayerCardController pcc) => pcc.IsGem);
+			// has uses left this turn
+			GetUsesThisTurn() < this.GemReturnsPerTurn
+			// mage has gems in play that can be returned
+			&& this.MageController.PlayArea.PlayerCardControllers.Any((PlayerCardController pcc) => IsReturnableGem(pcc));
 		}
 
         public override void AddTriggers()
         {
             base.AddTriggers();
 
-            // Whenever this card is moved, the stored turn is cleared, so the equality check in
-            // CanResolveWhilePreppedEffect no longer matches the current turn.
+            // Whenever this card is moved, the stored turn and its use count are cleared, so
+            // GetUsesThisTurn starts again from zero.
             this.AddTrigger((MoveCardAction mc) => mc.CardBeingMoved == this, this.ResetWhilePreppedResponse, TriggerTiming.After);
         }
         public IEnumerator ResetWhilePreppedResponse(MoveCardAction mc)
         {
             //Reset While Primed when it is moved
             SetPropertyInt(ArcaneNexusCardController.WhilePreppedHasBeenUsedThisTurn, null);
+            SetPropertyInt(ArcaneNexusCardController.WhilePreppedUsesThisTurn, null);
             yield return null;
         }
 
         public override IEnumerator WhilePreppedEffect()
 		{
-			var options = this.MageController.PlayArea.PlayerCardControllers.Where((PlayerCardController pcc) => pcc.IsGem);
+			var options = this.MageController.PlayArea.PlayerCardControllers.Where((PlayerCardController pcc) => IsReturnableGem(pcc));
 			if (options.Any())
 			{
 				CardController selectedCardController = null;
@@ -87,7 +121,10 @@
 					this.GameController.ExhaustCoroutine(coroutine2);
 					yield return this.GameController.StartCoroutine(coroutine2);
 
+					// count this use before storing the turn, because the count depends on the stored turn
+					int uses = GetUsesThisTurn() + 1;
 					SetPropertyInt(ArcaneNexusCardController.WhilePreppedHasBeenUsedThisTurn, this.GameController.TurnIndex);
+					SetPropertyInt(ArcaneNexusCardController.WhilePreppedUsesThisTurn, uses);
 				}
 			}
 		}
